The item detail endpoint only ever returns the list price that is valid at the moment of the request. Price rows carry a start and an end date, so next month's price may already be stored, yet a caller preparing a dated quote or checking an old document cannot ask for it. Let callers pass an optional `tarih` query value, so that list prices are chosen as of that moment. Without it, everything must work as it does today. A `tarih` that is not a valid date must be refused with a 400 error, not quietly answered with today's price.

The endpoint takes only an id, and each of its three price subqueries, SatisFiyati, AlisFiyati and KdvliSatisFiyati, tests BaslangicTarihi and BitisTarihi against DateTime.Now. The table therefore knows about periods, but the endpoint can look at a single instant only. A price entered ahead of time, or one that has expired, is stored and still out of reach through this call. The need comes from that fixed comparison and not from any missing data.

The natural shape is an optional second parameter on the same action, a nullable DateTime called tarih with null as its default. Code that calls Get with an id alone still compiles and still means "now". In the HTTP interface the value arrives in the query string, next to the id that callers already send. The response keeps its shape, so clients that never send the value have nothing to adapt.

I know the controller also has a parameterless Get. An optional parameter should not disturb the choice between the two, because id stays required here and tarih does not. A request with no id should still go to the parameterless one, even if it happens to carry a tarih. That is how I understand action selection in Web API, and it deserves one quick request against the real routes to confirm it.

The three subqueries repeat the same conditions: active row, window contains the moment, and "*" for customer group, subgroup and customer. Only Turu differs, 0 for the sales price and the VAT-inclusive price, 1 for the purchase price. I could swap the date expression in place, but that means six comparisons that must agree for ever. If one were missed, the plain price and the VAT-inclusive price could come from different periods. That is an easy mistake to make and a hard one to notice.

So I put the common conditions into one query, gecerliFiyatlar, declared just before the projection, and let each column add its own MalzemeId and Turu filter. It is only a composed IQueryable and nothing runs when it is declared. The provider should fold it into the surrounding statement, as Entity Framework does with a captured query, so I do not expect an extra round trip. Looking at the generated SQL once is still worthwhile.

For the moment itself I write tarih ?? DateTime.Now inside the query's predicate. Computing it once in a local variable beforehand is tempting, but today DateTime.Now stands inside the query expression, where the provider probably turns it into the database server's clock. A local variable would move the default case to the web server's clock, and two machines that disagree by a minute could then give another price around a period boundary. Keeping the expression in the query is meant to leave the default alone.

An example shows the difference. Say item 5 has a sales row with Fiyat 100 valid from 2024-01-01 to 2024-06-30, and another with Fiyat 120 valid from 2024-07-01 to 2024-12-31, both active and both with "*" in the three customer fields. On 15 March 2024 the present lines select the row with 100 whatever else the query string holds. With the new lines, a call without tarih still selects 100, while tarih=2024-07-01 selects 120, because the start comparison is inclusive and the end lies later.

Both comparisons stay inclusive, and that has a consequence for time of day. A plain date is read as midnight. In the same example, tarih=2024-06-30 still finds the row with 100 if its end is stored as midnight, whereas tarih=2024-06-30T12:00:00 finds neither row. The present code has the same gap at noon on that day, since it compares the full current time. I leave the rule as it is and say in the parameter comment that a date without a time means the start of the day.

If no row covers the requested moment, the subquery has nothing to return, exactly as happens today when no row covers the present one. I add no fallback to the current price. A caller who asks about a date and silently gets a price from another period is worse off than one who gets none. Likewise, when several rows cover the moment, no ordering decides between them; that is true today, the comment above the projection says so, and choosing a precedence is a separate decision.

A malformed value needs explicit handling. When Web API cannot convert tarih=abc to a nullable DateTime, it records an error in ModelState and, as far as I know, still runs the action with the default, null. The action would then take null to mean "now" and return the current price as if it were the answer for the requested date. I therefore check ModelState.IsValidField("tarih") and return BadRequest with a short message in Turkish, the language of the API's texts.

I test that one field and not ModelState as a whole, so that the new refusal depends on the new input only. The position of the check matters too. Authentication hands over two open contexts, and the using statements are what dispose of them. Returning between the authentication check and those statements would leave both undisposed, and checking before authentication would answer a bad date ahead of a failed sign-in. The first lines inside the using block avoid both.

The stock balance does not follow tarih. It would be reasonable to want the stock as of a date, but that needs a date on the document lines and a decision about which one counts, and the need here is about prices. The parameter comment states that only the list price subqueries are affected, so nobody reads the balance as a historical figure. The service totals stay over all document lines for the same reason.

A few comments have to move with the behaviour. The file's opening comment speaks of current list prices, the one above the projection says the window contains DateTime.Now, and the summary says the response always holds an array, which stops being true once a bad date is refused. I correct each of them. The explanation of the customer wildcard goes next to the shared query, where the conditions now live.

Tests should pin down four things. A call without tarih selects the row that is valid now. A call with a date inside a future or past period selects that period's row, including on the exact start and end instants. The purchase price and the VAT-inclusive price follow the same date as the sales price, which means checking the query's columns, since they may not all reach the response. Finally, an unreadable tarih gives a 400, while a request without one never does.

@@ -1,8 +1,9 @@
 /*
  * Returns one stock item, looked up by id within the signed-in user's active company, wrapped in a
  * result envelope. Get first authenticates and receives two database contexts. It then runs a
- * single projection over erp.Malzemeler that adds subqueries for stock balance, barcodes, current
- * list prices, service totals and lookup names. Finally it copies a subset of each projected row
+ * single projection over erp.Malzemeler that adds subqueries for stock balance, barcodes, list
+ * prices (valid now, or at the moment the caller asks for), service totals and lookup names.
+ * Finally it copies a subset of each projected row
  * into a Malzemeler object. The rows are materialised with ToList while both contexts are still
  * open, so nothing is enumerated after they are disposed.
  */
@@ -21,10 +22,18 @@
     public partial class ItemsController : ApiController
     {
         /// <summary>
-        /// The id matches MalzemeId, and the response always holds an array: empty when no row
-        /// passes the type, company and id filters, or more than one entry if several rows match.
+        /// The id matches MalzemeId, and a successful response always holds an array: empty when
+        /// no row passes the type, company and id filters, or more than one entry if several rows
+        /// match. A tarih that cannot be read as a date is answered with HTTP 400.
         /// </summary>
-        public IHttpActionResult Get(int id)
+        /// <param name="id">MalzemeId of the requested item.</param>
+        /// <param name="tarih">
+        /// Optional moment at which the list prices must be valid, for example 2024-07-01. A date
+        /// without a time means the start of that day. When omitted, the prices valid now are
+        /// used. Only the list price subqueries depend on it; the stock balance and the service
+        /// totals always cover all document lines.
+        /// </param>
+        public IHttpActionResult Get(int id, DateTime? tarih = null)
         {
             // The returned object supplies the success flag, the two contexts and the user whose
             // AktifSirket scopes every query below.
@@ -39,6 +48,12 @@
             using (var erpSistem = authResult.ErpSistem)
             using (var erp = authResult.Erp)
             {
+                // An unreadable tarih reaches this method as null, which would otherwise be taken
+                // as "now" and answered with the current prices. The check sits inside the using
+                // block so that both contexts are disposed on this path as well.
+                if (!ModelState.IsValidField("tarih"))
+                    return BadRequest("tarih geçerli bir tarih olmalıdır. Örnek: 2024-07-01");
+
                 // Each flag gates one computed column. When a flag is false, that column becomes
                 // the constant 0 instead of its subquery. All four are true, so every subquery is
                 // part of the query.
@@ -52,10 +67,22 @@
                 // rows returned here.
                 int[] listelenecekturler = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+                // Active price rows that apply to every customer (group, subgroup and customer are
+                // all "*") and whose validity window, both ends included, contains the requested
+                // moment. DateTime.Now stays inside the expression so that it is evaluated as part
+                // of the query. Nothing runs here; the price columns below compose on this query.
+                var gecerliFiyatlar = erp.Fiyatlar
+                    .Where(fiy => fiy.Aktif == true &&
+                                  fiy.BaslangicTarihi <= (tarih ?? DateTime.Now) &&
+                                  fiy.BitisTarihi >= (tarih ?? DateTime.Now) &&
+                                  fiy.CariGrupKodu == "*" &&
+                                  fiy.CariAltGrupKodu == "*" &&
+                                  fiy.CariKodu == "*");
+
                 // Bakiye sums AnaMiktari times GirisCikisKodu over the company's document lines
                 // for this item. For example, a line with AnaMiktari 10 and code −1 contributes
-                // −10. Prices take the first active row whose validity window contains
-                // DateTime.Now and whose customer group, subgroup and customer are all "*". Turu 0
+                // −10. Prices take the first row of gecerliFiyatlar for this item, so all three
+                // price columns refer to the same moment: tarih, or now when it is omitted. Turu 0
                 // selects the sales price and Turu 1 the purchase price, and no ordering decides
                 // between several matches. HizmetTutari and HizmetTutariKdvli are only summed for
                 // types 4 and 9 and are 0 otherwise. Supply codes outside 0–3 give an empty
@@ -117,39 +144,21 @@
                             .FirstOrDefault()
                             .Barkod,
 
-                        SatisFiyati = (satisgoster ? (erp.Fiyatlar
+                        SatisFiyati = (satisgoster ? (gecerliFiyatlar
                             .Where(fiy => fiy.MalzemeId == malzeme.MalzemeId &&
-                                          fiy.CariGrupKodu == "*" &&
-                                          fiy.Turu == 0 &&
-                                          fiy.Aktif == true &&
-                                          fiy.BaslangicTarihi <= DateTime.Now &&
-                                          fiy.BitisTarihi >= DateTime.Now &&
-                                          fiy.CariAltGrupKodu == "*" &&
-                                          fiy.CariKodu == "*")
+                                          fiy.Turu == 0)
                             .FirstOrDefault()
                             .Fiyat) : 0),
 
-                        AlisFiyati = (alisgoster ? (erp.Fiyatlar
+                        AlisFiyati = (alisgoster ? (gecerliFiyatlar
                             .Where(fiy => fiy.MalzemeId == malzeme.MalzemeId &&
-                                          fiy.CariGrupKodu == "*" &&
-                                          fiy.Turu == 1 &&
-                                          fiy.Aktif == true &&
-                                          fiy.BaslangicTarihi <= DateTime.Now &&
-                                          fiy.BitisTarihi >= DateTime.Now &&
-                                          fiy.CariAltGrupKodu == "*" &&
-                                          fiy.CariKodu == "*")
+                                          fiy.Turu == 1)
                             .FirstOrDefault()
                             .Fiyat) : 0),
 
-                        KdvliSatisFiyati = (kdvlisatisgoster ? (erp.Fiyatlar
+                        KdvliSatisFiyati = (kdvlisatisgoster ? (gecerliFiyatlar
                             .Where(fiy => fiy.MalzemeId == malzeme.MalzemeId &&
-                                          fiy.CariGrupKodu == "*" &&
-                                          fiy.Turu == 0 &&
-                                          fiy.Aktif == true &&
-                                          fiy.BaslangicTarihi <= DateTime.Now &&
-                                          fiy.BitisTarihi >= DateTime.Now &&
-                                          fiy.CariAltGrupKodu == "*" &&
-                                          fiy.CariKodu == "*")
+                                          fiy.Turu == 0)
                             .FirstOrDefault()
                             .Fiyat * (1 + malzeme.Kdv / 100)) : 0),
 
